The lock timeout from the connection setup is only sent when a session is opened. A program that needs a longer or shorter wait for one stretch of work has to reconnect. On Informix the configured value is also lost at the first commit or rollback, which puts the wait back to a fixed 70 seconds.

Let callers apply the current lock timeout to an open Informix or MSSQL session and learn whether the database type supports it. Failures should reach the caller. On Informix, commit and rollback should keep the configured timeout.

The lock timeout is a session setting, and the command texts treat it that way only at the start. msInformixConnectCmd and msNativeInformixConnectCmd both carry a {0} placeholder, so the configured number of seconds reaches the server at connect. The texts for the end of a transaction have no placeholder: msInformixCommitCmd and msInformixRollbackCmd are both the literal SET LOCK MODE TO WAIT 70. Whatever the setup says, an Informix session is back at 70 once a transaction ends.

That matters twice over. Even without any wish to change the timeout midway, a setup with a value other than 70 is honoured only until the first commit or rollback. And if I give callers a way to change the wait on an open session, that change has to survive a commit, or it is useless on Informix. So the two belong together: a way to send the current value on demand, and end-of-transaction commands that repeat the same value instead of a constant.

Take a setup with LockTimeout 20 on Informix. The connect text formats to SET LOCK MODE TO WAIT 20; and then the present commit text sends SET LOCK MODE TO WAIT 70, so the second transaction waits up to fifty seconds longer than asked. With the placeholder in place the commit text formats to SET LOCK MODE TO WAIT 20, and rollback does the same. With LockTimeout 70 the formatted text is character for character what goes out now, so an installation on that value sees no difference.

For MSSQL there is a separate question of which text to send. The connect command contains the lock timeout, but the comment above it says the rest fixes isolation, ANSI options, language and date order. Sending all of that again in the middle of a session could overwrite something the program has deliberately changed since connect, isolation level above all. I want a command that touches the lock timeout and nothing else, so I give it its own text, SET LOCK_TIMEOUT {0}000;, using the same trick of three appended zeros to turn seconds into milliseconds. A LockTimeout of 20 becomes SET LOCK_TIMEOUT 20000; and a value of 0 becomes 0000, which is still zero, meaning no waiting.

For Informix no new text is needed, because the two connect texts consist of the lock wait alone. I choose between them by ActiveProvider, OleDb or otherwise, even though both strings are identical today. Two separate fields suggest that somebody expects them to differ one day, and the new method should then follow the right one. The commit and rollback texts stay as separate fields as well. I could point them at the connect text, but that would add a trailing semicolon to what is sent after each transaction, and there is no reason to alter that.

The new method, ApplyLockTimeout, reads Setup.LockTimeout rather than taking a number of its own. A number passed separately would be forgotten at the next Informix commit, since AfterCommit only has the setup to go by. GDatabase hands the same moSetup to the connect, commit and rollback calls, so a caller who changes the value there and then applies it gets one consistent answer throughout. I assume LockTimeout can be set on an existing setup; that is probably so, but worth checking.

Oracle and SQLite get no command from this method. I do not want to invent a near equivalent for them here, because neither has a lock timeout in the texts this class works with, and a substitute would change behaviour nobody asked for. Silence would be misleading, though, so the method returns a bool: true when a command has been sent, false when the database type has none. An unknown type also gives false.

Errors need a deliberate choice. Here the caller has explicitly asked for a different wait and is about to rely on it, so a failed command must not vanish. I let the exception from the command pass through unchanged instead of wrapping it in a GDBException, since I have no message number that fits this case. Null arguments throw ArgumentNullException before anything is sent.

One consequence deserves mention. If a program changes LockTimeout on the setup without applying it, an Informix session picks the new value up at the next commit or rollback, whereas MSSQL, whose commit and rollback commands are null, keeps the old one until the method is called or the connection is reopened. I think that is acceptable: the setup is the stated wish, and Informix is told it again anyway.

A test with a recording ISQL should pin the exact texts: for LockTimeout 20, WAIT 20 after commit and after rollback on Informix, and SET LOCK_TIMEOUT 20000; alone from the new method on MSSQL. It should check that Oracle and SQLite return false with nothing sent, that LockTimeout 70 still yields the present Informix commit text, and that an exception raised by the command reaches the caller of ApplyLockTimeout.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL that a connection issues for each database type at points in its life:
  * session setup after connect, session ID, server version and compatibility queries, cleanup
- * before disconnect, and lock-mode resets after commit or rollback. Each public method picks its
+ * before disconnect, lock-mode resets after commit or rollback, and lock timeout changes on an
+ * open session. Each public method picks its
  * text from Setup.ActiveDatabase and passes it to RunCommandSet, SelectSessionID or ISQL directly.
  * RunCommandSet and SelectSessionID turn off the ISQL injection check only for the duration of
  * that one call. SQLite and unknown types usually get no statement, so the call does nothing or
@@ -28,6 +29,11 @@
 		static string msInformixConnectCmd = "SET LOCK MODE TO WAIT {0};";
 		static string msNativeInformixConnectCmd = "SET LOCK MODE TO WAIT {0};";
 		/// <summary>
+		/// Only the lock timeout, for a session that is already set up; {0}000 turns the seconds of
+		/// Setup.LockTimeout into milliseconds, as in msMSSQLConnectCmd.
+		/// </summary>
+		static string msMSSQLLockTimeoutCmd = "SET LOCK_TIMEOUT {0}000;";
+		/// <summary>
 		/// {0}000 appends three zeros to the lock timeout, so LockTimeout 70 becomes SET
 		/// LOCK_TIMEOUT 70000, the milliseconds MSSQL expects; the rest fixes isolation, ANSI
 		/// options, language and ymd date order for the session.
@@ -45,14 +51,14 @@
 
 		/// <summary>
 		/// A null command means nothing runs after commit or rollback; only Informix re-sends its
-		/// lock wait, with a fixed 70.
+		/// lock wait, with {0} filled from Setup.LockTimeout.
 		/// </summary>
 		static string msOracleCommitCmd = null;
-		static string msInformixCommitCmd = "SET LOCK MODE TO WAIT 70";
+		static string msInformixCommitCmd = "SET LOCK MODE TO WAIT {0}";
 		static string msMSSQLCommitCmd = null;
 
 		static string msOracleRollbackCmd = null;
-		static string msInformixRollbackCmd = "SET LOCK MODE TO WAIT 70";
+		static string msInformixRollbackCmd = "SET LOCK MODE TO WAIT {0}";
 		static string msMSSQLRollbackCmd = null;
 
 		/// <summary>
@@ -377,6 +383,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current Setup.LockTimeout to a session that is already open and leaves its
+		/// other settings alone. Returns true when a command was sent and false when the database
+		/// type has no lock timeout command (Oracle, SQLite or unknown). Errors are not swallowed,
+		/// because the caller relies on the new timeout.
+		/// </summary>
+		public static bool ApplyLockTimeout(ISQL sql, GDBSetup Setup)
+		{
+			if (sql == null)
+			{
+				throw new ArgumentNullException("ISQL sql");
+			}
+			if (Setup == null)
+			{
+				throw new ArgumentNullException("GDBSetup Setup");
+			}
+
+			string sCmd = null;
+			if (Setup.ActiveDatabase == GDBCommon.DatabaseType.Informix)
+			{
+				if (Setup.ActiveProvider == GDBCommon.ProviderType.OleDb)
+					sCmd = string.Format(msInformixConnectCmd, Setup.LockTimeout);
+				else
+					sCmd = string.Format(msNativeInformixConnectCmd, Setup.LockTimeout);
+			}
+			else if (Setup.ActiveDatabase == GDBCommon.DatabaseType.MSSQL)
+			{
+				sCmd = string.Format(msMSSQLLockTimeoutCmd, Setup.LockTimeout);
+			}
+
+			if (sCmd == null)
+			{
+				return false;
+			}
+
+			RunCommandSet(sql, sCmd);
+			return true;
+		}
+
 		public static void AfterCommit(ISQL sql, GDBSetup Setup)
 		{
 			try
@@ -388,7 +433,7 @@
 				}
 				if (Setup.ActiveDatabase == GDBCommon.DatabaseType.Informix)
 				{
-					addCmd = msInformixCommitCmd;
+					addCmd = string.Format(msInformixCommitCmd, Setup.LockTimeout);
 				}
 				if (Setup.ActiveDatabase == GDBCommon.DatabaseType.MSSQL)
 				{
@@ -417,7 +462,7 @@
 				}
 				if (Setup.ActiveDatabase == GDBCommon.DatabaseType.Informix)
 				{
-					addCmd = msInformixRollbackCmd;
+					addCmd = string.Format(msInformixRollbackCmd, Setup.LockTimeout);
 				}
 				if (Setup.ActiveDatabase == GDBCommon.DatabaseType.MSSQL)
 				{
